The production screen styling repeats itself in ways that are easy to get wrong. The same load-and-turn step for the stage arrows is written out five times. A product row's boxes are collected in one order and then flipped, alongside a second list of weights that must be kept in step by hand. The stage label coloring spells out the same assignment in two branches. Please simplify these three spots so each rule is stated once and the row order reads directly. The screen must look and behave exactly as it does now, and callers must not need any change.

Three spots in this class state one rule several times over. For the arrows, every one of Pic_Stage1 to Pic_Stage5 gets its own pair of lines that load win8DownArrowWhite.png and rotate it by Rotate90FlipNone, so the path and the rotation each appear five times. Changing the arrow image means touching five strings, and missing one leaves a single odd arrow on the screen with nothing to flag it.

The row layout in InitTypes is the more awkward case. It fills listtext with the controls and listparts with their weights, always as a pair of Add calls, and every weight is 1. The controls go in as color, quantity, price and total, and then both lists are reversed before setBoxesBounds gets them. A reader has to invert the order mentally, which is why a comment has to explain what the result looks like. Somebody who adds a box and forgets the matching weight ends up with arrays of different lengths, which setBoxesBounds probably does not expect.

For the row I build listtext in its final order from the start: total, price, quantity, and then the color box appended when itemtype.Color is nonzero. Both Reverse calls go away. The weights come from the control list itself, one 1.0 per entry, so the two arrays cannot differ in length. I considered a list of control and weight pairs, but with every weight equal that would carry a value nobody uses. If a box ever needs a different weight, that is the moment to introduce it. The list is still built after the awaited item type lookup, so the controls are read at the same point relative to it as today.

Take an item type whose Color is 0. At present the list holds quantity, price, total, and after the reversal the call receives total, price, quantity with weights 1, 1, 1, while cmb_Color is hidden. The new lines start with total, price, quantity, add nothing, hide cmb_Color and pass the same three weights. With Color equal to 1, the present lines collect color, quantity, price, total and flip them to total, price, quantity, color with four weights of 1. The new lines append cmb_Color at the end and arrive at the same four controls and weights. The closing ForEach that sets Visible walks the same list in the same order.

For the arrows I use a loop over the five picture boxes. Inside it I keep the present order, assigning the image first and rotating it afterwards. Rotating before the assignment would look tidier, but a picture box that sizes itself to its image could then pick up different dimensions if the arrow is not square. I also keep one Image.FromFile call per box. Loading once and sharing the object would be shorter still, but the existing comment relies on separate copies, and a rotation of a shared image would affect every box that holds it.

StageColor has an if and an else that both assign ForeColor on the same label, differing only in the color. A conditional expression says that in one line. The comparison stays strict, i less than the integer value of ProdStatus, so a status of 3 still turns indices 0, 1 and 2 white and gives indices 3 and 4 the result of getColor(2, 0). A status of 0 leaves all five in the theme color, and one of 5 or more makes them all white.

No signature moves. ProductionControl awaits InitTypes with the item id text and itself, while SaveProduction and StartProduction call StageColor, and all of that keeps working as written. The comment about reversing would become false, so it gives way to one that describes the order of the list and one that describes the equal weights.

A test should pin down the row first: for a zero and a nonzero Color, the left-to-right arrangement of the boxes and whether cmb_Color is visible. For the labels, statuses 0, 3 and 5 cover both ends and the middle of the comparison. For the arrows it is enough to check that all five boxes hold distinct image objects, each turned exactly once.

@@ -33,43 +33,26 @@
             form.LStage3Data.Font = ControlsStyle.coconFont[6];
             // Each picture box loads its own copy of the image, so rotating one a quarter turn
             // clockwise leaves the others unchanged.
-            form.Pic_Stage1.Image = Image.FromFile("SystemFiles/V-Imgs/win8DownArrowWhite.png");
-            form.Pic_Stage1.Image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            form.Pic_Stage2.Image = Image.FromFile("SystemFiles/V-Imgs/win8DownArrowWhite.png");
-            form.Pic_Stage2.Image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            form.Pic_Stage3.Image = Image.FromFile("SystemFiles/V-Imgs/win8DownArrowWhite.png");
-            form.Pic_Stage3.Image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            form.Pic_Stage4.Image = Image.FromFile("SystemFiles/V-Imgs/win8DownArrowWhite.png");
-            form.Pic_Stage4.Image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            form.Pic_Stage5.Image = Image.FromFile("SystemFiles/V-Imgs/win8DownArrowWhite.png");
-            form.Pic_Stage5.Image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            foreach (PictureBox arrow in new PictureBox[] { form.Pic_Stage1, form.Pic_Stage2, form.Pic_Stage3, form.Pic_Stage4, form.Pic_Stage5 })
+            {
+                arrow.Image = Image.FromFile("SystemFiles/V-Imgs/win8DownArrowWhite.png");
+                arrow.Image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            }
         }
         public static async Task InitTypes(string ItemId, ProductionControl productionControl)
         {
             SearcherWidth(productionControl);
-            List<Control> listtext = new List<Control>();
-            List<double> listparts = new List<double>();
             ItemsTypes24 itemtype = await SelveLor.Itqan2024.Controls.LoadItemData.AddItemsTypes24RunTime(ItemId, productionControl.startProduction.form.DB24.cmd24);
 
+            // Listed in the order setBoxesBounds receives them: the total box comes first and the
+            // quantity box, or the color box when present, comes last.
+            List<Control> listtext = new List<Control>() { productionControl.txt_TotalPrice, productionControl.txt_Price, productionControl.txt_Quantity };
             // The color box is shown only for item types with a nonzero Color; otherwise it is
             // hidden and takes no space in the row.
-            if (itemtype.Color != 0)
-            {
-            listtext.Add(productionControl.cmb_Color);
-            listparts.Add(1);
-            }
+            if (itemtype.Color != 0) listtext.Add(productionControl.cmb_Color);
             else productionControl.cmb_Color.Visible = false;
-            listtext.Add(productionControl.txt_Quantity);
-            listparts.Add(1);
-            listtext.Add(productionControl.txt_Price);
-            listparts.Add(1);
-            listtext.Add(productionControl.txt_TotalPrice);
-            listparts.Add(1);
-            // After reversing, the total box comes first and the quantity box, or the color box
-            // when present, comes last in the order passed to setBoxesBounds; every box has the
-            // same weight of 1.
-            listtext.Reverse(); listparts.Reverse();
-            ControlsStyle.setBoxesBounds(productionControl.txt_Item.Top, productionControl.txt_Item.Height, 2, null, 2, productionControl.txt_Item.Left + 2, listparts.ToArray(), listtext.ToArray());
+            // Every box has the same weight of 1.
+            ControlsStyle.setBoxesBounds(productionControl.txt_Item.Top, productionControl.txt_Item.Height, 2, null, 2, productionControl.txt_Item.Left + 2, listtext.Select(it => 1.0).ToArray(), listtext.ToArray());
             listtext.ForEach(it => it.Visible = true);
 
         }
@@ -96,14 +79,7 @@
                 // Labels of stages already reached are white and the rest use the theme color;
                 // when ProdStatus casts to 3, Stage1 to Stage3 are white while Stage4 and Stage5
                 // are not.
-                if (i < (int)startProduction.production24.ProdStatus)
-                {
-                    listStages[i].ForeColor = Color.White;
-                }
-                else
-                {
-                    listStages[i].ForeColor = ControlsStyle.getColor(2, 0);
-                }
+                listStages[i].ForeColor = i < (int)startProduction.production24.ProdStatus ? Color.White : ControlsStyle.getColor(2, 0);
             }
         }
 
